A screen can only be added on top of the stack. Anyone who needs a backdrop or panel behind a screen that is already up must remove that screen and add it again, which unloads and reloads its content. Allow a new screen to be placed directly beneath one the manager holds, rejecting the request if that one is not held. Adding on top must keep working as it does.

AddScreen is documented as adding a screen on top, and it does that by preparing the screen and then appending it to mScreens. The end of that list is therefore the top of the stack, and there is no way to ask for any other position. With a background and a gameplay screen held, adding a panel always gives background, gameplay, panel. To get the panel behind gameplay, a caller has to take gameplay out and put it back afterwards. Once mIsInitialized is set, putting it back runs Initialize and LoadContent on it again, and it probably loses its transition state too.

I want a second public method, AddScreenBelow, that takes the new screen and the held screen it should sit under. Naming a neighbour suits callers better than a raw index: the Screens property only hands out a copy, so a position read from it can be stale by the time it is used, while a screen reference stays meaningful. In the example, AddScreenBelow(panel, gameplay) gives background, panel, gameplay, and neither of the other two screens is initialized or loaded again. With gameplay alone in the list, its index is 0 and the panel becomes the new bottom.

Both methods need the same preparation: setting ScreenManager, clearing IsExiting, calling Initialize and loading content only if the manager is initialized. I move those steps, in their present order, into a private PrepareScreen rather than copy them, so the two ways in cannot drift apart. AddScreen still checks its argument first and still appends last, so the loading screen and the pause menu, which both add screens through it, get what they get today.

If the neighbour is not held, IndexOf returns -1 and Insert would fail with a confusing range error after the new screen had already loaded its content. I check for this up front and throw an ArgumentException naming screenAbove, which leaves the new screen untouched. Silently putting it on top instead would hide the mistake and show the wrong picture. The exception type needs the System namespace. I look the index up after preparation, not before, because a screen's Initialize or LoadContent may itself add screens and shift positions. A screen that removes its own neighbour while loading would still hit the range error, which I accept as a misuse. Adding a screen that is already held puts it in the list twice, exactly as AddScreen does now, and I leave that alone.

Tests should pin the order of Screens after inserting under the top, middle and bottom screens, and that the neighbour is not loaded a second time. They should also check that an unheld neighbour throws and leaves the list as it was, and that AddScreen still puts its screen last. One more case worth having is a screen added below before the manager is initialized: it must not load its content at that moment.

@@ -4,6 +4,7 @@
  * active screen handle input, and draws the screens that are not hidden from the bottom up. It
  * owns the sprite batch, font and blank texture the screens draw with.
  */
+using System;
 using System.Collections.Generic;
 using Bespoke.Common;
 using Microsoft.Xna.Framework;
@@ -147,6 +148,35 @@
         {
             Assert.ParamIsNotNull("screen", screen);
 
+            PrepareScreen(screen);
+            mScreens.Add(screen);
+        }
+
+        /// <summary>
+        /// Adds a screen directly below one already held; otherwise it is treated as by <see cref="AddScreen"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The screen to add below is not held.</exception>
+        public void AddScreenBelow(GameScreen screen, GameScreen screenAbove)
+        {
+            Assert.ParamIsNotNull("screen", screen);
+            Assert.ParamIsNotNull("screenAbove", screenAbove);
+
+            if (!mScreens.Contains(screenAbove))
+            {
+                throw new ArgumentException("The screen to add below is not held by this manager.", "screenAbove");
+            }
+
+            PrepareScreen(screen);
+
+            // Looked up only now, as preparing the screen may have changed the stack.
+            mScreens.Insert(mScreens.IndexOf(screenAbove), screen);
+        }
+
+        /// <summary>
+        /// Attaches a screen to this manager, initializes it and, once the manager is, loads its content.
+        /// </summary>
+        private void PrepareScreen(GameScreen screen)
+        {
             screen.ScreenManager = this;
             screen.IsExiting = false;
             screen.Initialize();
@@ -154,7 +184,6 @@
             {
                 screen.LoadContent();
             }
-            mScreens.Add(screen);
         }
 
         /// <summary>
